TextLogger exists so that code on any thread can hand it messages while it writes in the background. The tests, however, only ever log from the test thread and never more than a few messages at a time. Nothing would catch a message being lost, one thread's text breaking into another's, or a thread's messages arriving out of order. The same is true of a rapid burst of messages and of APILogger.LogString called from many threads. The tests should cover all of these cases using only what the loggers already offer.

Right now every test calls the loggers from the single thread xUnit runs it on. The busiest one is TextLoggerWritesTheStartMessageThenTheMessagesAndMovesTheLog. It logs "one\n" and "two\n", and later "three\n", then waits until the file text is exactly the start message followed by those lines. The APILogger tests point Writer at a plain List<string>.Add and call LogString or Log a few times. That checks the layout of a single line well. It says nothing about the situation a background logger is built for, where several threads log at once and a separate writer drains what they queued.

The gap is real because the failures it would hide are ones no single-threaded test can produce. Say TextLogger's queue were not safe to add to from two threads. Then one message could be dropped, or two could be spliced together. Take thread 0 logging "thread 0 message 1\n" while thread 1 logs "thread 1 message 0\n". Spliced text such as "thread 0 mthread 1 message 0\nessage 1\n" has exactly the same length as the correct text, so a length check alone would miss it. The present tests would pass either way, since they never put two callers on the logger together.

I want to add test coverage, not change the loggers. So I use only what the file already calls: the TextLogger constructor through StartedTextLogger, LogMessage, ReadShared, WaitFor, APILogger.Writer and APILogger.LogString. Concurrency comes from System.Threading, which the file already imports for Thread.Sleep. A ManualResetEvent and plain Thread objects need no new using. I considered Task or Parallel.For, but they would need System.Threading.Tasks. They also run work on the thread pool, where the number of callers actually overlapping is less predictable than with threads that all wait on one event and start together.

The shared piece is a helper, LogFromThreads. It starts threadCount threads. Each one is handed its own list of messages in the form "thread t message m", built beforehand on the calling thread, then blocks on the event, and once released logs its messages in order through the delegate it was given. The helper sets the event, joins every thread with a ten-second limit, and returns the per-thread lists so the test knows what was sent. One detail matters here: the message list is built with ToList inside the loop. The for variable t is shared across iterations, but Select is evaluated at once, so each list captures the right value of t. The thread lambda then captures only that iteration's list. An exception thrown on one of these threads would take down the whole test host instead of failing the test. So each thread catches its exception into a locked list, and the helper asserts that list is empty after the joins.

The helper's messages carry no line break. LogString turns an embedded line break into a space, as the existing LogString test shows with "two lines". Any break in the message would therefore change what comes back. The TextLogger tests append "\n" in their own delegate, so a file can be split back into messages at '\n'.

The second helper, AssertAllReceivedInThreadOrder, holds the ordering rule. Threads may interleave freely, so the received sequence as a whole has no fixed order. Each thread's own messages must still appear in the order that thread logged them, each exactly once, and nothing else may appear. The helper first checks that the received count equals the total sent. Then, for each thread, it filters the received list down to that thread's messages and compares the result with what the thread sent. Every message text is unique, so the filter cannot pick up a message belonging to another thread. Together, the count and the per-thread comparisons rule out a lost message, a duplicate, a foreign or spliced line, and a reordering within a thread.

For APILogger, Writer is now a lambda that locks the list before adding. A bare List.Add called from eight threads would corrupt the list itself, and the test would then be measuring the list instead of the logger. Every line must still match the existing timestamp pattern followed by "thread N message M" and Environment.NewLine. That is the same pattern LogStringAndLogWriteTimestampedLines uses with "two lines", so the layout check is no looser than before. To recover the message, the test cuts each line from the index of "thread " up to the final line break. For example, "Mon, 03 Jun 2024 10:15:00 +02:00 thread 3 message 42" followed by a line break yields "thread 3 message 42". With 8 threads of 100 messages, 800 lines must come back. The present code makes no such check at all.

For TextLogger with many threads, the same 8 by 100 messages go to a logger with the 1000000-byte limit the other tests use. Each message is at most "thread 7 message 99" plus "\n", twenty characters. That comes to roughly 16 kilobytes, far below the limit, so compression cannot remove the file partway through. The test works out the exact expected length as the sum over all messages of their length plus one. It then polls with WaitFor until the shared read reaches that length. It asserts that the text ends with "\n" and splits everything before that last break on '\n'. Finally it hands the pieces to the ordering helper. The length poll only says when to look; the split and the per-thread comparison decide whether the content is right.

The burst test covers ordering from one caller on its own. It logs the strings "0\n" to "999\n" back to back from the test thread and waits until the file equals their concatenation. Most of them will be queued between two passes of the logger, so one pass has to write many messages, and in the right order. The four-message test does not really stress that. The total is under four kilobytes, again well inside the limit.

Both TextLogger tests use StartedTextLogger so that a cycle is already running when logging begins. That keeps them apart from the early-message case that TextLoggerTakesAMessageOrDisposalRightAfterConstruction already covers. They wait for the content inside the using block, so Dispose runs only after the text has been checked. I deliberately do not log from threads while MoveLogTo runs. Where a message logged mid-move should end up is not something the present tests establish, and guessing at it would test my assumption rather than the logger.

There is also cleanup to think about. APILogger.Writer is static, and the class comment already explains why these tests share one class. Every thread a test starts is joined before LogFromThreads returns. So no thread is left calling a Writer that Dispose has cleared, or writing into a folder that Dispose is deleting. I extend that comment to say so. I also widen the file header, which lists what the file checks, to include burst and many-thread logging. Otherwise the header would no longer describe the file.

The Join limit of ten seconds matches the roughly ten seconds WaitFor allows. If the logger ever blocked its callers, say on a lock that never frees, the test fails with a false Join result instead of hanging the run. All existing tests, helpers and assertions stay exactly as they are; nothing is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks APILogger's static Writer hook and TextLogger's background logging: the text and layout
- * of logged lines, the start message, moving the log, recovery when the file cannot be opened, and
- * compressing a full log. TextLogger writes on its own cycle, so tests poll through WaitFor and
- * read files with sharing that does not block the writer. Each test gets its own temporary folder,
+ * of logged lines, the start message, moving the log, recovery when the file cannot be opened,
+ * compressing a full log, and messages logged in bursts or from many threads at once, which must
+ * all arrive whole and in each thread's order. TextLogger writes on its own cycle, so tests poll
+ * through WaitFor and read files with sharing that does not block the writer. Each test gets its
+ * own temporary folder,
  * which Dispose removes after clearing the Writer.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace RALMEDEX.Utilities.Tests
 {
     // APILogger.Writer is static and TextLogger.MoveLogTo logs through it, so these share a class
-    // and never run at the same time.
+    // and never run at the same time. Threads a test starts to log are joined before the test goes
+    // on, so none of them logs into a later test's Writer or folder.
     public class LoggingTests : IDisposable
     {
         /// <summary>
@@ -60,6 +63,66 @@
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Starts threadCount threads that wait on one signal, so they log at the same time; each
+        /// logs its messages "thread t message m" through log in order of m. Joins them all and
+        /// returns each thread's messages in the order it logged them.
+        /// </summary>
+        private static List<List<string>> LogFromThreads(int threadCount, int messagesPerThread, Action<string> log)
+        {
+            var sent = new List<List<string>>();
+            var threads = new List<Thread>();
+            var errors = new List<Exception>();
+            using (var go = new ManualResetEvent(false))
+            {
+                for (int t = 0; t < threadCount; t++)
+                {
+                    // ToList runs now, while t still holds this thread's number
+                    var messages = Enumerable.Range(0, messagesPerThread).Select(m => "thread " + t + " message " + m).ToList();
+                    sent.Add(messages);
+                    var thread = new Thread(() =>
+                    {
+                        try
+                        {
+                            go.WaitOne();
+                            foreach (var message in messages)
+                            {
+                                log(message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // an exception left on this thread would end the test run, not fail the test
+                            lock (errors)
+                            {
+                                errors.Add(ex);
+                            }
+                        }
+                    });
+                    thread.Start();
+                    threads.Add(thread);
+                }
+                go.Set();
+                foreach (var thread in threads)
+                {
+                    Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+                }
+            }
+            Assert.Empty(errors);
+            return sent;
+        }
+
+        // Checks that received holds every sent message exactly once and each thread's messages in
+        // the order that thread logged them, however the threads' messages are interleaved.
+        private static void AssertAllReceivedInThreadOrder(List<List<string>> sent, List<string> received)
+        {
+            Assert.Equal(sent.Sum(messages => messages.Count), received.Count);
+            foreach (var messages in sent)
+            {
+                Assert.Equal(messages, received.Where(message => messages.Contains(message)).ToList());
             }
         }
 
@@ -131,6 +194,26 @@
         }
 
         [Fact]
+        public void LogStringFromManyThreadsWritesEveryLineWholeAndInOrder()
+        {
+            var lines = new List<string>();
+            // The lock keeps the list itself sound; what is checked is what APILogger hands over.
+            APILogger.Writer = line =>
+            {
+                lock (lines)
+                {
+                    lines.Add(line);
+                }
+            };
+            var sent = LogFromThreads(8, 100, message => APILogger.LogString(message));
+
+            Assert.All(lines, line => Assert.Matches(@"^\w{3}, \d{2} \w{3} \d{4} \d{2}:\d{2}:\d{2} [+-]\d{2}:\d{2} thread \d+ message \d+" + Environment.NewLine + "$", line));
+            // Each line's message runs from "thread " up to its final line break.
+            var received = lines.Select(line => line.Substring(line.IndexOf("thread "), line.Length - line.IndexOf("thread ") - Environment.NewLine.Length)).ToList();
+            AssertAllReceivedInThreadOrder(sent, received);
+        }
+
+        [Fact]
         public void TextLoggerWritesTheStartMessageThenTheMessagesAndMovesTheLog()
         {
             string first = Path.Combine(this.folder, "first.log"), second = Path.Combine(this.folder, "second.log");
@@ -176,6 +259,23 @@
         }
 
         [Fact]
+        public void TextLoggerKeepsTheOrderOfABurstOfMessages()
+        {
+            string log = Path.Combine(this.folder, "burst.log");
+            var messages = Enumerable.Range(0, 1000).Select(i => i + "\n").ToList();
+            using (var logger = new StartedTextLogger(log, 1000000))
+            {
+                // Logged back to back, most of them wait between two passes of the logger, which
+                // must then write them all in the order they came.
+                foreach (var message in messages)
+                {
+                    logger.LogMessage(message);
+                }
+                WaitFor(() => File.Exists(log) && ReadShared(log) == string.Concat(messages));
+            }
+        }
+
+        [Fact]
         public void TextLoggerReportsAFileItCannotOpenAndWritesOnceItCan()
         {
             string missing = Path.Combine(this.folder, "missing"), log = Path.Combine(missing, "late.log");
@@ -197,6 +297,27 @@
                 // Messages that failed while the folder was missing are kept and written with the
                 // next one once it exists.
                 WaitFor(() => File.Exists(log) && ReadShared(log) == "1\n2\n3\n4\n");
+            }
+        }
+
+        [Fact]
+        public void TextLoggerWritesEveryMessageFromManyThreadsWholeAndInOrder()
+        {
+            string log = Path.Combine(this.folder, "threads.log");
+            using (var logger = new StartedTextLogger(log, 1000000))
+            {
+                var sent = LogFromThreads(8, 100, message => logger.LogMessage(message + "\n"));
+                // Each message adds its own length and one line break; all of them stay far below
+                // the size limit, so the log is never compressed away during the test.
+                int length = sent.Sum(messages => messages.Sum(message => message.Length + 1));
+                WaitFor(() => File.Exists(log) && ReadShared(log).Length == length);
+
+                // The same length can hide messages spliced into one another, so the text is split
+                // back into messages and each thread's are checked.
+                string text = ReadShared(log);
+                Assert.EndsWith("\n", text);
+                var received = text.Substring(0, text.Length - 1).Split('\n').ToList();
+                AssertAllReceivedInThreadOrder(sent, received);
             }
         }
 
